Seeding the bundled charms is all or nothing at the wrong level. If one charm file cannot be read or written, for example because another program holds it open, every default after it is skipped, and what was recorded for the files already written is lost. A write cut short also leaves a half-written charm, which later runs take for a user's own work and never refresh.

A failing default should cost only itself: it is logged, counted neither as updated nor as pending, and the rest are still seeded and recorded. A charm on disk should never be left half written.

The seed loop does all its work for a bundled charm inline: it reads the resource, hashes it, looks at the disk, decides, writes and notes the hash. None of that has its own error handling. The only catch that sees a failure there is the outer one, which logs "Failed to seed charm defaults" and lets the method return. An IOException from File.ReadAllBytes or File.WriteAllBytes on one file therefore ends the work for every resource that has not had its turn.

The second loss is less obvious. SaveManifest is called after the loop, inside the same try. When an exception leaves the loop, that call is skipped, so the hashes of files already written exist only in the dictionary and vanish with it. The comment there says the next run finds those files equal to the bundled bytes and records them then. That holds only while the next run carries the same bundled bytes.

Take three defaults, aria.json, b.json and c.json, in that order. The recorded hash of aria.json is H0, its file on disk also hashes to H0, and the bundle now holds H1. b.json is open in a program that denies reading, and c.json is not on disk. Under the present lines aria.json is overwritten and Updated becomes 1, then ReadAllBytes on b.json throws. c.json is never created, and the saved manifest still says H0 for aria.json.

If the program is updated before a clean run, the bundle holds H2. The disk has H1 and the manifest has H0. The stale-default branch wants the current hash to equal the recorded one, and H1 is not H0, so aria.json goes into PendingUserModified although nobody touched it. The same comparison fails on each later run, so without a forced seed the file stays behind.

With each default handled on its own, the same input gives a warning for b.json, c.json is written, Updated is 2, and the manifest is saved with H1 for aria.json and the bundled hash for c.json. After the update the disk hash H1 equals the recorded H1, and the file is refreshed to H2 as intended.

The other weakness is the write itself. File.WriteAllBytes truncates the target and then fills it. Say the new content is 2000 bytes and the process dies after 800: aria.json is now 800 bytes whose hash matches neither the bundle nor the manifest. The next run files it under user-modified and skips it, and the fragment probably does not parse as a charm either. Isolating failures does not help here, because the damage is already on disk.

SaveManifest already has the right answer for its own file: write a ".tmp" beside it, then File.Replace, or File.Move when there is nothing to replace. I want the charms to go through the same steps, so I lift them into a helper, WriteWhole, that takes the path, the bytes and an optional backup path. An interrupted write then leaves a partial aria.json.tmp and the old aria.json, still at H0, so the next run sees a stale default and tries again. The leftover is overwritten by that attempt.

For the isolation I considered wrapping the loop body in a try where it stands. It works, but it pushes an already long body one level deeper, and the three branches that write a file repeat the same write, hash, flag, log and count steps. Moving the work for one default into SeedOne is clearer. It returns whether the manifest map changed, and the loop only turns an exception into a warning. Saving the manifest after every file is the other option, but that rewrites it many times on a first run and still lets one bad file stop the rest.

Inside SeedOne the order of the decisions has to stay as it is. A missing file is always written. Equal content only brings the manifest entry in line and is not counted. The check for a registration that has not moved yet comes before the force flag, so a forced seed still leaves such a file alone. Only then do force, stale default and user-modified separate. With the write at the end, the condition for leaving a file alone becomes "not forced and the current hash differs from the recorded one". A missing entry gives null there, which never equals a hash, so an unrecorded file that differs still counts as the user's.

The map entry is set only after WriteWhole returns. If the write throws, the old entry survives and Updated does not move, so a failed default appears in neither count. I do not want to put it in PendingUserModified, because that would claim an edit nobody made. SeedResult is declared elsewhere and I only use the two members used here already; the warning with the file name is the report.

WriteWhole should tidy up after a failure it lives to see. If the swap fails, it deletes the temporary file and rethrows, and a failure of that deletion is only logged at debug level so it cannot hide the real cause. The temporary name ends in ".tmp", so a scan for "*.json" does not take it for a charm. Charms pass null for the backup: the content being replaced is either an untouched default or something the caller chose to force over, and no backup is made for it today.

Swapping differs from writing in place in two ways. A program that has the charm open without allowing deletion can block the swap even if it would have tolerated a write. That now costs one warning and another attempt at the next seed. And anything watching the folder probably sees a rename rather than a plain change, so if some part of the program reloads charms on file events, that still has to be checked.

For the manifest nothing should change on disk. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes gives the same bytes, while the ".bak" copy is kept as before. Exceptions from saving still reach the caller, which matters because the record migration calls RetrackSeedHash and that method does not catch them. In the seed, a failed save still ends in the outer catch, as does a folder that cannot be created. Several comments describe the old partial-failure behaviour and need to say the new one.

A test should seed from an assembly with several defaults while one target file is held open with no sharing. It should assert that the others are on disk, that Updated counts only them, that the locked name is not in PendingUserModified, and that their hashes are in the saved manifest. A second seed after the lock is released should bring in the remaining file. I would also check that no ".tmp" remains after the failure, and that a forced seed still replaces a user's version whole.

@@ -2,7 +2,8 @@
  * Seeds the charm JSON files embedded in an assembly into a charms folder and loads charm
  * manifests from that folder. Seeding keeps a ".charms-manifest" file of SHA-256 hashes, which
  * lets it tell a default that was never edited, and can be refreshed, from a file the user
- * changed, which it leaves alone. RetrackSeedHash rewrites the same manifest after an edit, so the
+ * changed, which it leaves alone. Each default is seeded on its own and swapped in whole, so one
+ * that fails costs only itself. RetrackSeedHash rewrites the same manifest after an edit, so the
  * seed and the edit path share that file. LoadAll and LoadAllUnfiltered both call
  * CharmRegistry.EnsureMigrated, read the registry lists once, then parse and join each "*.json"
  * file inside its own try block, so one bad file never stops the rest. LoadAll then filters,
@@ -32,14 +33,16 @@
         /// <summary>
         /// Seed bundled default charm JSONs into the target folder after the registration move has run.
         /// Uses a manifest storing expected SHA256; refreshes unchanged/stale unmodified defaults.
+        /// A default that cannot be read or written is logged and skipped, the others are still
+        /// seeded, and the next run tries it again.
         /// </summary>
         public static SeedResult SeedDefaults(
             string charmsFolder,
             Assembly resourceAssembly,
             bool forceOverwrite = false)
         {
-            // The result goes back even when seeding fails partway, with the counts gathered up to
-            // that point.
+            // The result goes back even when some or all of the seeding fails. A default that
+            // failed is counted neither in Updated nor in PendingUserModified.
             var result = new SeedResult();
             try
             {
@@ -71,105 +74,104 @@
                         continue;
 
                     string fileName = resourceName.Substring(prefix.Length);
-                    string destPath = Path.Combine(charmsFolder, fileName);
-
-                    byte[] bundled;
-                    using (var stream = resourceAssembly.GetManifestResourceStream(resourceName))
-                    {
-                        if (stream == null) continue;
-                        using var ms = new MemoryStream();
-                        stream.CopyTo(ms);
-                        bundled = ms.ToArray();
-                    }
-                    string bundledHash = ComputeHash(bundled);
-
-                    // A file that is not on disk yet is always written and counted, even if a
-                    // manifest entry for it already exists.
-                    if (!File.Exists(destPath))
-                    {
-                        File.WriteAllBytes(destPath, bundled);
-                        manifest[fileName] = bundledHash;
-                        manifestChanged = true;
-                        _logger.Info($"Seeded charm: {fileName}");
-                        result.Updated++;
-                        continue;
-                    }
-
-                    string currentHash = ComputeHash(File.ReadAllBytes(destPath));
-
-                    // The disk content already equals the bundled content. Only the manifest entry
-                    // is brought in line, and this is not counted in Updated.
-                    if (currentHash == bundledHash)
-                    {
-                        if (!manifest.TryGetValue(fileName, out var manifestHash) || manifestHash != bundledHash)
-                        {
-                            manifest[fileName] = bundledHash;
+                    // One default that fails, e.g. because another program holds it open, must not
+                    // keep the ones after it from being seeded.
+                    try
+                    {
+                        if (SeedOne(resourceAssembly, resourceName, charmsFolder, fileName,
+                                forceOverwrite, manifest, result))
                             manifestChanged = true;
-                        }
-                        continue;
-                    }
-
-                    // Files are changed only as whole files; the registration inside a
-                    // charm that a move still needs does not let another version of the
-                    // file replace it and lose the part that has not moved yet.
-                    if (CharmRegistry.MoveMayHoldTheFile(
-                            charmsFolder, Path.GetFileNameWithoutExtension(fileName)))
-                    {
-                        // The check gets the name without its extension ("aria.json" gives
-                        // "aria"). It runs before forceOverwrite, so even a forced seed leaves
-                        // such a file alone, and the file counts neither as updated nor as
-                        // pending.
-                        _logger.Debug("charm: " + fileName +
-                            " was not updated, its registration has not been moved out of it yet");
-                        continue;
-                    }
-
-                    // File differs from bundled: check if it matches the manifest (unmodified old default).
-                    if (forceOverwrite)
-                    {
-                        // A forced seed replaces any differing file, including one the user
-                        // edited.
-                        File.WriteAllBytes(destPath, bundled);
-                        manifest[fileName] = bundledHash;
-                        manifestChanged = true;
-                        _logger.Info($"Updated charm (force): {fileName}");
-                        result.Updated++;
-                    }
-                    else if (manifest.TryGetValue(fileName, out var expectedHash) && currentHash == expectedHash)
-                    {
-                        // Unmodified previous default — safe to refresh to the new bundled version.
-                        File.WriteAllBytes(destPath, bundled);
-                        // The manifest now holds the new bundled hash, so the next release can
-                        // refresh this file again as long as nobody edits it.
-                        manifest[fileName] = bundledHash;
-                        manifestChanged = true;
-                        _logger.Info($"Updated charm (stale default): {fileName}");
-                        result.Updated++;
-                    }
-                    else
-                    {
-                        // Real user modification — don't overwrite.
-                        result.PendingUserModified.Add(fileName);
-                        // The manifest entry is left unchanged, so this file is reported as
-                        // pending on every run until its content matches either the bundled hash
-                        // or the recorded one.
-                        _logger.Debug($"Skipping user-modified charm: {fileName}");
-                    }
-                }
-
-                // The manifest is written once, after the loop. If an exception stops the loop
-                // first, files already written stay without a saved entry; the next run finds them
-                // equal to the bundled bytes and records them then.
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Warn($"Failed to seed charm {fileName}, the seed goes on: {e.Message}");
+                    }
+                }
+
+                // The manifest is written once, after the loop, and also when some defaults
+                // failed, so every file that was written has its entry saved.
                 if (manifestChanged)
                     SaveManifest(charmsFolder, manifest);
             }
             catch (Exception ex)
             {
-                // Any I/O or manifest-save failure ends the whole seed here instead of reaching
-                // the caller.
+                // A failure that belongs to no single default, such as creating the folder or
+                // saving the manifest, ends the seed here instead of reaching the caller.
                 _logger.Warn($"Failed to seed charm defaults: {ex.Message}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Seeds one bundled default and returns true when its manifest entry changed. Exceptions
+        /// reach the caller; the entry and the counts are then as they were before the call.
+        /// </summary>
+        private static bool SeedOne(
+            Assembly resourceAssembly,
+            string resourceName,
+            string charmsFolder,
+            string fileName,
+            bool forceOverwrite,
+            Dictionary<string, string> manifest,
+            SeedResult result)
+        {
+            byte[] bundled;
+            using (var stream = resourceAssembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null) return false;
+                using var ms = new MemoryStream();
+                stream.CopyTo(ms);
+                bundled = ms.ToArray();
+            }
+            string bundledHash = ComputeHash(bundled);
+            string destPath = Path.Combine(charmsFolder, fileName);
+
+            // A file that is not on disk yet is always written and counted, even if a manifest
+            // entry for it already exists.
+            string done = "Seeded charm: ";
+            if (File.Exists(destPath))
+            {
+                string currentHash = ComputeHash(File.ReadAllBytes(destPath));
+                manifest.TryGetValue(fileName, out var recordedHash);
+
+                // The disk content already equals the bundled content. Only the manifest entry is
+                // brought in line, and this is not counted in Updated.
+                if (currentHash == bundledHash)
+                {
+                    manifest[fileName] = bundledHash;
+                    return recordedHash != bundledHash;
+                }
+
+                // A charm whose registration has not moved out yet is not replaced, or that part
+                // would be lost. This runs before forceOverwrite, so even a forced seed leaves the
+                // file alone, and it counts neither as updated nor as pending.
+                if (CharmRegistry.MoveMayHoldTheFile(
+                        charmsFolder, Path.GetFileNameWithoutExtension(fileName)))
+                {
+                    _logger.Debug("charm: " + fileName +
+                        " was not updated, its registration has not been moved out of it yet");
+                    return false;
+                }
+
+                // Real user modification — don't overwrite unless forced. The entry is left
+                // unchanged, so the file is reported as pending on every run until its content
+                // matches either the bundled hash or the recorded one.
+                if (!forceOverwrite && currentHash != recordedHash)
+                {
+                    result.PendingUserModified.Add(fileName);
+                    _logger.Debug($"Skipping user-modified charm: {fileName}");
+                    return false;
+                }
+                done = forceOverwrite ? "Updated charm (force): " : "Updated charm (stale default): ";
+            }
+
+            WriteWhole(destPath, bundled, null);
+            // The manifest now holds the new bundled hash, so the next release can refresh this
+            // file again as long as nobody edits it.
+            manifest[fileName] = bundledHash;
+            _logger.Info(done + fileName);
+            result.Updated++;
+            return true;
         }
 
         /// <summary>
@@ -211,8 +213,8 @@
         }
 
         /// <summary>
-        /// Writes a ".tmp" file first, then swaps it in: File.Replace keeps the previous manifest
-        /// as ".bak", and File.Move is used when there was none. Exceptions reach the caller;
+        /// Swaps the new manifest in whole and keeps the previous one, if there was one, as
+        /// ".bak". Exceptions reach the caller;
         /// SeedDefaults catches them, RetrackSeedHash does not.
         /// </summary>
         private static void SaveManifest(string charmsFolder, Dictionary<string, string> manifest)
@@ -220,14 +222,37 @@
             var path = Path.Combine(charmsFolder, ManifestFileName);
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(manifest, options);
+            WriteWhole(path, Encoding.UTF8.GetBytes(json), path + ".bak");
+        }
+
+        /// <summary>
+        /// Writes a ".tmp" file first, then swaps it in, so a write that is cut short never leaves
+        /// a partial file at path. The replaced file is kept at backupPath unless that is null.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] content, string? backupPath)
+        {
             string tempPath = path + ".tmp";
-            string backupPath = path + ".bak";
-
-            File.WriteAllText(tempPath, json);
-            if (File.Exists(path))
-                File.Replace(tempPath, path, backupPath);
-            else
-                File.Move(tempPath, path);
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // The first failure is the one to report; a leftover is overwritten next time.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e)
+                {
+                    _logger.Debug("Could not remove " + Path.GetFileName(tempPath) + ": " + e.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>
